The example always clicks every tool of every documentation panel, so trying the tools of one panel means digging through the output of all of them. I want to name panels on the command line and run only those panels' tools. With no arguments, the run should stay exactly as it is.

Today `Main` takes no arguments. The section after the menu's start walks everything `cDocumentationMenu.CreatePanels(uiApp)` returns. For each panel it prints its title and executes every task action, catching only the missing-WPF `FileNotFoundException`. Nothing narrows that walk. Every panel's tools run, and any unrelated exception in an early panel ends `Main` before a later panel is reached. That makes it awkward to use the example to look at one panel.

I am adding `string[] args` to `Main` and filtering inside the panel loop. A panel runs its tools if no arguments are given, or if its `Title` contains at least one argument, compared with `StringComparison.OrdinalIgnoreCase`. Substring matching lets a user type "sheets" rather than a panel's exact title. I considered filtering on tool headers or group names instead, but the panel is the unit the loop already prints and iterates, so that is the natural grain. A skipped panel still gets its "Panel:" line, followed by a "skipped" note. That way the output lists the titles that exist, and a mistyped argument is easy to spot. The menu's start, the picks through the selection filters and the failing transaction are not touched, so no argument skips them.

Edge cases: an empty-string argument matches every title, because `IndexOf("")` is 0. So `""` behaves like running with no arguments. Several arguments act as an "or". The check uses `Any`, which `System.Linq` already provides. The file header and the class summary both say every tool of every panel runs, so both comments are reworded to cover the argument case. A test should pin two things. With no arguments the output is unchanged. With an argument, only matching panels print tool lines.

For example, with no arguments every panel prints its title and then its "- group …" lines, as today. With the single argument "sheets", a panel titled "Sheets" runs its tools just as before. A panel titled "Views" prints "  Panel: Views" and then "    skipped: its title matches no argument", and none of its tools execute.

@@ -1,6 +1,7 @@
 /*
  * Builds a small in-memory model and runs the documentation menu's command once, as the host
- * would. It then calls every tool of every panel directly, picks elements through two selection
+ * would. It then calls every tool of every panel directly, or with command-line arguments only
+ * those of the panels whose title contains one of them, picks elements through two selection
  * filters and commits a transaction with a failure preprocessor, printing each outcome to the
  * console. All steps share one Document and one UIApplication whose active view is the Level 1
  * plan. The model is complete before the UIApplication is made around it, and any exception other
@@ -25,11 +26,12 @@
 {
     /// <summary>
     /// Plays Revit's part: a small model, the documentation menu's start, every tool of every
-    /// panel, a pick through the selection filters and a failing transaction.
+    /// panel or of the panels named by the arguments, a pick through the selection filters and a
+    /// failing transaction.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             var doc = new Document();
             var framing = new Category(BuiltInCategory.OST_StructuralFraming, "Structural Framing");
@@ -68,6 +70,13 @@
             foreach (IMovableMenuViewMainVM panel in cDocumentationMenu.CreatePanels(uiApp))
             {
                 Console.WriteLine($"  Panel: {panel.Title}");
+                // With arguments, only a panel whose title contains one of them, ignoring case, has
+                // its tools run; the others are still listed so their titles can be seen.
+                if (args.Length > 0 && !args.Any(a => panel.Title.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Console.WriteLine("    skipped: its title matches no argument");
+                    continue;
+                }
                 foreach (var tool in panel.CreateTaskActions())
                 {
                     Console.WriteLine($"  - group {tool.GroupName}: {tool.Header}");
